A directory move declared with an empty or blank description ends up with an empty or blank display name, so whoever reads the instruction cannot tell which directory goes where. Such a move should get a readable name stating its source and destination. Descriptions that are provided must stay as written.

CreateInstruction passes instructionDisplayName directly to the MoveDirectory constructor. When that string is null, empty or only whitespace, the instruction receives a label that says nothing. The same method already holds the two values that identify the move, Source and Destination, because it reads them from arguments to build sourceVector and destinationVector. The information for a useful label is therefore available exactly where the label is handed over.

I build the fallback in the factory, from the raw strings in arguments, and not from the two vectors. The vectors are probably resolved only when the instruction runs, so reading them here could be too early. The raw text is also what the author wrote, so if a path contains a variable reference, the label should show that reference unchanged. The fallback lives in a small private method, which leaves the signature of CreateInstruction as it is. I compute it after both vectors are created, so any error raised while reading the arguments still comes first.

With Source "build/out", Destination "release/out" and an empty display name, the constructor gets "" today. With the change it gets "Move directory 'build/out' to 'release/out'". With the display name "Publish output" and the same paths, it gets "Publish output" both today and afterwards, because only a blank name triggers the fallback. A name of three spaces counts as blank, so it is replaced as well, which is a deliberate difference for callers.

Both arguments are probably mandatory, but I use TryGetValue so that building a label never raises its own exception for a missing key. In that case the quotes in the text are simply empty. A test should pin down the generated text for null, empty and whitespace names, and check that a non-blank name arrives unchanged, including any surrounding spaces. It still has to be checked whether MoveDirectory or its base type treats a blank name specially, since such handling would no longer be reached from here.

@@ -46,6 +46,18 @@
             m_mediator = mediator;
         }
 
+        /// <summary>
+        /// Builds the display name of an instruction declared with a blank description.
+        /// </summary>
+        /// <param name="arguments">The raw arguments of the instruction.</param>
+        /// <returns>A display name stating the source and the destination, as written in the arguments.</returns>
+        private static string GetDefaultDisplayName(IDictionary<string, string> arguments)
+        {
+            arguments.TryGetValue(nameof(MoveDirectory.Source), out var source);
+            arguments.TryGetValue(nameof(MoveDirectory.Destination), out var destination);
+            return $"Move directory '{source}' to '{destination}'";
+        }
+
         /// <inheritdoc />
         public override IInstruction CreateInstruction(int id, string instructionDisplayName, IDictionary<string, string> arguments)
         {
@@ -58,9 +70,14 @@
             var sourceVector = specifications.GetVariableVector<string, MoveDirectory>(arguments, nameof(MoveDirectory.Source));
             var destinationVector = specifications.GetVariableVector<string, MoveDirectory>(arguments, nameof(MoveDirectory.Destination));
 
+            // Without a description, name the instruction after the directories it works on.
+            var displayName = string.IsNullOrWhiteSpace(instructionDisplayName)
+                ? GetDefaultDisplayName(arguments)
+                : instructionDisplayName;
+
             // Create the instruction with all the required vector on proper type
             // This pattern is used so you cannot create an instruction without being forced to respect the specifications.
-            var moveDirectory = new MoveDirectory(id, instructionDisplayName, sourceVector, destinationVector, m_mediator);
+            var moveDirectory = new MoveDirectory(id, displayName, sourceVector, destinationVector, m_mediator);
             return moveDirectory;
         }
     }
